The example text in the settings menu is there to show what the text speed slider does, but it answers too late. Moving the slider leaves the pass already playing on its old timing, so the player sits through the rest of that wait and both fades before seeing the new speed. When the menu first opens, the example also holds for a fixed half second whatever speed is set. The example should show the current speed from its first pass and respond as soon as the slider moves, without blinking out or jumping in brightness while it is dragged.

The example text exists so that a player can judge a text speed before going back to the game. What matters is how long the text stays fully visible, and that is the one thing the present code shows late. `ChangeTextSpeed` works out a new `duration`, but the pass that is playing received its own `seconds` when it started and never looks at `duration` again.

The wait itself is a single `WaitForSeconds(seconds)`, which cannot be shortened or extended once it has been yielded. So a new speed reaches the screen only when the current pass has finished its wait, faded out, and another pass has faded in. With `rate` at 0.4, each fade takes about 2.5 seconds, so the fades alone cost about five.

Take an example text of 80 characters. At a multiplier of 16 the hold is 80 / 16, or 5 seconds. If the player moves the slider to 32 two seconds into that hold, the right hold becomes 2.5 seconds. Today the text still waits out the remaining 3 seconds, then spends 2.5 fading out and 2.5 fading in, so the new hold begins about 8 seconds after the slider moved. Under the new code the wait restarts on the next frame with 2.5 seconds.

The first pass has a related fault. `duration` is initialised to 0.5 and `Start` passes it straight to `animateText`, so the same 80 characters hold for half a second although the multiplier says 5. The menu builds its slider with a range of 8 to 32 starting at 16, so a player who only opens the menu sees a speed the slider does not stand for. I compute the hold in `Start` from `durationMultiplier` and the example text, with the same formula `ChangeTextSpeed` uses, moved into a small `HoldTime` helper so the two cannot drift apart.

I use `durationMultiplier` there rather than `slider.value` because the multiplier is the speed actually in force. If a saved setting has already moved the slider before `Start` runs, `ChangeTextSpeed` has copied the value across; if nothing has, the field's own default applies. Either way `Start` only reads the multiplier.

The obvious remedy for the late reaction is to stop the coroutine and begin again on every slider event. I don't want that, because a drag fires many events in quick succession. Each restart would throw the text back to a dilation of -1, and the example would stay invisible for exactly as long as the player is moving the slider.

Instead `ChangeTextSpeed` raises a `speedChanged` flag and the running pass decides what to do with it. During the fade in nothing needs to happen at once: the fade carries on, and the hold picks up the new `duration` when it begins. During the hold, the time already held goes back to zero and the new length is used. A continuous drag therefore keeps the text fully visible, and the countdown runs from the last movement.

The fade out is the remaining case. There the loop ends early, the coroutine reaches `isRunning = false`, and `Update`, which already starts a pass whenever nothing is running, starts another. That saves wrapping the whole routine in an outer loop. The new pass must not begin at -1, though, or the text would snap to invisible before coming back, so I record the last applied dilation and fade in from it.

Starting part way should also take proportionally less time. The fade in measures what fraction of the full range is left and divides its step by it. From -1 the fraction is 1 and the fade lasts the same 2.5 seconds as now. From -0.445, the midpoint between -1 and 0.11, the fraction is 0.5 and the fade takes about 1.25 seconds. If the text is still fully visible when the fade out is interrupted, the fraction is zero, so the loop has to be skipped rather than divide by it; the pass then goes directly to its hold.

Replacing `WaitForSeconds` with a counted wait needs some care. I accumulate `Time.deltaTime`, which follows the game's time scale just as `WaitForSeconds` does, so a paused or slowed game affects the hold as before. Its length may differ from the old wait by a frame or so, which nobody will see against a hold of seconds. A change that arrives on the very frame the wait runs out is not lost either: the flag is still raised, the fade out does not start, and the next pass holds with the new length.

What other code relies on stays compatible. `animateText` remains public with the same parameter, and a caller passing its own number of seconds still gets that hold unless the slider moves meanwhile. `ChangeTextSpeed` still takes nothing, which matters because the slider's callback calls it directly, and the conversion from slider value to multiplier is the same. The parameter's description should now say that it is the time held fully visible, since "text speed" reads as if a larger number were faster.

Tests should step time by hand and watch `_FaceDilate`. With 80 characters and a multiplier of 16, the first hold should last about 5 seconds rather than 0.5. A move to 32 during the hold should give about 2.5 more seconds at 0.11 before the text starts to fade, and repeated moves should keep it there. A move halfway through the fade out should make the value climb from where it was, never dropping to -1 first. An untouched slider should still give a full fade in, a hold and a full fade out, pass after pass.

@@ -19,7 +19,12 @@
     //reset options button
     public Button resetOptions;
 
-    private float duration = 0.5f;              // how long to run the animation for
+    private const float hiddenDilation = -1f;   // face dilation at which the text can't be seen
+    private const float visibleDilation = 0.11f; // face dilation at which the text is fully visible
+
+    private float dilation = hiddenDilation;    // face dilation last applied to the example text
+    private bool speedChanged;                  // set when the slider moves, so the running animation can react
+    private float duration;                     // how long the example text stays fully visible, in seconds
     private float rate = 0.4f;                  // how fast to run through animation
     public float durationMultiplier = 16;      // duration multiplier used for calculating length of text onscreen
 
@@ -29,7 +34,10 @@
     void Start()
     {
         //initialize text aplha
-        text.GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", -1);
+        SetDilation(hiddenDilation);
+
+        //show the current speed from the very first pass
+        duration = HoldTime();
         StartCoroutine(animateText(duration));
     }
 
@@ -50,7 +58,10 @@
         durationMultiplier = slider.value;
 
         //convert it into text speed in seconds
-        duration = adjustSliderText.text.Length / durationMultiplier;
+        duration = HoldTime();
+
+        //let the example text pick up the new speed straight away
+        speedChanged = true;
 
         //check we've already loaded into game (alt reason for function)
         if (SceneManager.GetActiveScene().name != "Loading")
@@ -64,9 +75,29 @@
     }
 
     /// <summary>
+    /// work out how long the example text stays fully visible at the current speed
+    /// </summary>
+    /// <returns> time in seconds </returns>
+    private float HoldTime()
+    {
+        return adjustSliderText.text.Length / durationMultiplier;
+    }
+
+    /// <summary>
+    /// apply face dilation to the example text, and remember it so a later fade can carry on from there
+    /// </summary>
+    /// <param name="value"> face dilation </param>
+    private void SetDilation(float value)
+    {
+        dilation = value;
+        text.GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", value);
+    }
+
+    /// <summary>
     /// co-routine for animating text, using face dilation to fade text in, wait, and fade out
+    /// a speed change restarts the wait, or cuts the fade out short so the text can come back
     /// </summary>
-    /// <param name="seconds"> text speed </param>
+    /// <param name="seconds"> how long to keep the text fully visible, unless the speed changes meanwhile </param>
     /// <returns></returns>
     public IEnumerator animateText(float seconds)
     {
@@ -80,35 +111,54 @@
         float up = 0f;
         float down = 0f;
 
-        //fade in
-        while (i < 1.0f)
+        //changes made before this pass are already part of its speed
+        speedChanged = false;
+
+        //carry on from the current dilation, remaining is the fraction of the full fade still to do
+        float start = dilation;
+        float remaining = (visibleDilation - start) / (visibleDilation - hiddenDilation);
+
+        //fade in, skipped if the text is already fully visible
+        while (i < 1.0f && remaining > 0f)
         {
-            i += Time.deltaTime * rate;
+            i += Time.deltaTime * rate / remaining;
             up = fadeIn.Evaluate(i);
 
             //change text dilation
-            text.GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", Mathf.Lerp(-1, 0.11f, up));
+            SetDilation(Mathf.Lerp(start, visibleDilation, up));
             yield return new WaitForEndOfFrame();
         }
 
         //ensure the value is set to 1
         i = 1f;
 
-        //... wait duration
-        yield return new WaitForSeconds(seconds);
+        //... wait duration, starting again with the new duration whenever the speed changes
+        float held = 0f;
+        while (held < seconds)
+        {
+            if (speedChanged)
+            {
+                speedChanged = false;
+                seconds = duration;
+                held = 0f;
+            }
 
-        //do fade out
-        while (i > 0f)
+            held += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        //do fade out, until done or the speed changes
+        while (i > 0f && !speedChanged)
         {
             i -= Time.deltaTime * rate;
             down = fadeOut.Evaluate(i);
 
             //change text dilation
-            text.GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", Mathf.Lerp(0.11f, -1, down));
+            SetDilation(Mathf.Lerp(visibleDilation, hiddenDilation, down));
             yield return new WaitForEndOfFrame();
         }
 
-        //animation complete
+        //animation complete or cut short, Update starts the next pass
         isRunning = false;
     }
 }
